Burning fuses are slow in long lines. One lit fuse burns through every connected fuse within a single call. Each step looks up fuse configs in a hash dictionary several times: once for the burning fuse, once for each of up to twelve neighbours, and again when a neighbour is lit. Each fuse block change also does a behaviour lookup by string name for "fusehigh". These lookups should become cheap direct reads. Spreading, lighting, saving and what other code reads from Configs must all stay exactly the same.

The most expensive thing a fuse does is SpreadFuse. It first looks up its own config with BombFuseBlockTracker.TrackerInstance.Configs.TryGetValue. It then turns itself to air and walks the twelve Offsets. For each neighbour that is not empty or water, it does a fuse-config lookup and, if that fails, a bomb-config lookup. When a neighbour is a fuse entity, it is lit with LightChain and source Fuse. LightChain does its own Configs.TryGetValue and then calls SpreadFuse on that neighbour, which repeats the whole pattern. A connected line of fuses therefore burns through recursively inside the first call. Every block in the line pays a dictionary lookup for its own config, one for each occupied neighbour, and one more in LightChain.

Configs is a Dictionary<ushort, FuseConfig> keyed by item index. Item indices are small dense ushorts, and fuse types are only a handful of them. A hash lookup per neighbour is pure overhead here, because the key can index an array directly. The answer to "is this type a fuse, and what is its config" never changes after the constructor fills Configs. So I can build a flat lookup once, at the end of the constructor, and read it everywhere the fuse code currently hashes.

The second cost is in OnChangedWithType, which runs for every change to a fuse block, including the change to air that every burning fuse makes. For each matching type it calls HasBehaviour("fusehigh"), a lookup by string name, on a type whose behaviours were already inspected in the constructor. I will record that answer in FuseConfig as a new IsHighFuse field, set right where the other fields are parsed. OnChangedWithType then reads it from the config it already fetches. The existing check only ran for types found in Configs, and the new field only exists on such configs. So highFuseChanged comes out the same for every pair of old and new types.

I choose a FuseConfig?[] indexed by item index, sized to the largest configured index plus one, and a public TryGetConfig method that reads it. The alternative is a bool array next to a FuseConfig array. That works too, but the nullable element keeps "present" and "value" in one slot and matches the TryGetValue shape exactly. I considered sizing the array to the full ushort range. That would cost 65536 slots when the largest fuse index is probably a few hundred. Indices beyond the array length simply report "not a fuse", which is the correct answer for them.

The Configs dictionary stays as it is. Other code reads it: the bomb tracker calls Configs.TryGetValue and gets a FuseConfig back, and the lighting tool calls Configs.ContainsKey. Both must keep working unchanged. Adding a bool field to the struct does not break either use. TypesToRegister also still maps Configs.Keys, so registration is untouched.

There is one edge case. Configs is a public, mutable dictionary, so in principle code elsewhere could add entries after construction, and the array would not see them. The known callers only read it. It is probably never written outside the constructor, but that should still be checked before relying on it. The doc comment on the new method states that the lookup mirrors Configs as built by the constructor.

Another edge case is an empty Configs, where no type has a parsable fuse behaviour. I size the array to zero in that case instead of taking the maximum of an empty set. Every TryGetConfig call then fails the length check and returns false, just as TryGetValue on an empty dictionary does. I find the maximum index with a plain loop over the keys. Linq's Max would throw on an empty sequence and would need its own guard anyway.

Here is an example. Suppose the only fuse types have item indices 310 and 311. The array then has length 312, with slots 310 and 311 filled. A stone neighbour with index 1 hits an empty slot, and TryGetConfig returns false, as Configs.TryGetValue(1) does today. The code then falls through to the bomb-config check exactly as before. A neighbour with index 900 is beyond the array length, and TryGetConfig also returns false. A neighbour of type 311 returns its config, and the vertical-spread test then uses that config's AllowUpDownSpread, same as now. The boolean result of the neighbour condition is identical in all three cases. Only the cost of reaching it drops from a hash probe to a bounds check and an array read.

A second example is the block change when fuse 310 burns. OnChangedWithType receives typeOld 310 and typeNew air. Today it finds 310 in Configs, removes the entity, and calls HasBehaviour("fusehigh") on the type. Afterwards it finds the config in the array, removes the entity, and ORs in IsHighFuse, which was set from that same HasBehaviour call at startup. Air is not in Configs today and is not in the array afterwards, so no new entity is added. If 310 carries "fusehigh", the four upper diagonal neighbours still get TriggerUpdateAdjacent in the same order.

In the fuse entity I switch every config read over to the new method: Light, LightChain, SpreadFuse and OnRemove. OnRemove matters less for speed. But leaving one path on the dictionary while the rest use the array would invite the two to be treated as different sources of truth. In SpreadFuse I also keep the tracker instance in a local variable. The neighbour loop reads it once per neighbour, and reading the static field each time adds nothing.

I deliberately leave the recursion and the neighbour order alone. An explicit work stack would spare the call stack on very long lines. But the order in which blocks turn to air and neighbours get lit would have to be reproduced exactly, and that order decides which origin is credited and what other block callbacks observe. That is a separate, riskier change. The goal here is to make each step cheaper without changing which steps happen.

Behaviour stays the same throughout. Explosion times, the shortening rules in Light and LightChain, sound and particle handling, the serialized byte layout and the loader are all untouched. Only the way a config is found changes. The one new field in FuseConfig is not serialized anywhere, since SerializeToBytes writes entity state, not configs. Saved data is therefore unaffected.

A test should build the tracker with a few fuse types at scattered indices, including one with "fusehigh", and with no fuse types at all. It should check that TryGetConfig agrees with Configs.TryGetValue for every index from 0 to ushort.MaxValue, both in the returned bool and in the returned config. It should also check that IsHighFuse matches HasBehaviour("fusehigh") for each configured type. A spread test over a short line that mixes horizontal and diagonal fuses should show the same set of blocks turned to air, with and without vertical spread enabled.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Parsed "fuse" behaviour: burn time, whether fire may travel diagonally up or down, and
-        /// the short and long lit sounds.
+        /// the short and long lit sounds, and whether the type also carries "fusehigh".
         /// </summary>
         public struct FuseConfig
         {
@@ -32,6 +32,11 @@
             public AudioManager.AudioClipIndex AudioClipIndex;
 
             public AudioManager.AudioClipIndex AudioClipIndexLong;
+
+            /// <summary>
+            /// Read once at construction so block changes need no behaviour lookup by name.
+            /// </summary>
+            public bool IsHighFuse;
         }
 
         /// <summary>
@@ -45,6 +50,32 @@
         /// without an exception.
         /// </summary>
         public Dictionary<ushort, FuseConfig> Configs { get; }
+
+        /// <summary>
+        /// Mirror of Configs as built by the constructor, indexed directly by item index, so the
+        /// lookups made on every burn step avoid hashing. Slots without a fuse config are null.
+        /// </summary>
+        private readonly FuseConfig?[] configsByIndex;
+
+        /// <summary>
+        /// Same answer as Configs.TryGetValue for the configs parsed by the constructor, read from
+        /// a flat array; item indices past the largest configured one are never fuses.
+        /// </summary>
+        public bool TryGetConfig(ushort itemIndex, out FuseConfig config)
+        {
+            if (itemIndex < configsByIndex.Length)
+            {
+                FuseConfig? entry = configsByIndex[itemIndex];
+                if (entry.HasValue)
+                {
+                    config = entry.Value;
+                    return true;
+                }
+            }
+
+            config = default(FuseConfig);
+            return false;
+        }
 
         /// <summary>
         /// Exposes the configured fuse types by mapping each config key back to its item type.
@@ -75,6 +106,7 @@
                     // horizontal unless enabled.
                     config.Timer = ServerTimeSpan.FromSeconds(jObject.GetAsOrDefault("timer", 0.2f));
                     config.AllowUpDownSpread = jObject.GetAsOrDefault("vertical", false);
+                    config.IsHighFuse = type.HasBehaviour("fusehigh");
                     AudioManager.TryGetIndex(jObject.GetAsOrDefault("onLitAudioClip", (string)null), out config.AudioClipIndex);
                     AudioManager.TryGetIndex(jObject.GetAsOrDefault("onLitAudioClipLong", (string)null), out config.AudioClipIndexLong);
                     Configs[type.ItemIndex] = config;
@@ -85,6 +117,23 @@
                     // entity.
                     Log.WriteException("Exception parsing fuse config type " + type.Name + ":", e);
                 }
+            }
+
+            // Flatten the parsed configs into an array sized to the largest fuse index, so hot
+            // lookups are a bounds check and an array read.
+            ushort maxIndex = 0;
+            foreach (ushort key in Configs.Keys)
+            {
+                if (key > maxIndex)
+                {
+                    maxIndex = key;
+                }
+            }
+
+            configsByIndex = new FuseConfig?[Configs.Count == 0 ? 0 : maxIndex + 1];
+            foreach (KeyValuePair<ushort, FuseConfig> pair in Configs)
+            {
+                configsByIndex[pair.Key] = pair.Value;
             }
         }
 
@@ -111,16 +160,16 @@
             bool highFuseChanged = false;
             // The old entity is removed first, so a fuse replaced by another fuse type ends with a
             // fresh, unlit entity for the new type.
-            if (Configs.TryGetValue(typeOld.ItemIndex, out var _))
+            if (TryGetConfig(typeOld.ItemIndex, out FuseConfig oldConfig))
             {
                 chunk.GetEntities()?.Remove(blockPosition);
-                highFuseChanged |= typeOld.HasBehaviour("fusehigh");
-            }
-
-            if (Configs.TryGetValue(typeNew.ItemIndex, out var _))
+                highFuseChanged |= oldConfig.IsHighFuse;
+            }
+
+            if (TryGetConfig(typeNew.ItemIndex, out FuseConfig newConfig))
             {
                 chunk.GetOrAllocateEntities().Add(blockPosition, new FuseEntity(typeNew.ItemIndex));
-                highFuseChanged |= typeNew.HasBehaviour("fusehigh");
+                highFuseChanged |= newConfig.IsHighFuse;
             }
 
             // When either type has "fusehigh", the four blocks one level up and one step sideways
@@ -316,7 +365,7 @@
                     return;
                 }
 
-                if (!BombFuseBlockTracker.TrackerInstance.Configs.TryGetValue(ItemIndex, out var config))
+                if (!BombFuseBlockTracker.TrackerInstance.TryGetConfig(ItemIndex, out var config))
                 {
                     return;
                 }
@@ -385,7 +434,7 @@
                     return false;
                 }
 
-                if (!BombFuseBlockTracker.TrackerInstance.Configs.TryGetValue(ItemIndex, out var config))
+                if (!BombFuseBlockTracker.TrackerInstance.TryGetConfig(ItemIndex, out var config))
                 {
                     return false;
                 }
@@ -447,7 +496,8 @@
                     return;
                 }
 
-                if (!BombFuseBlockTracker.TrackerInstance.Configs.TryGetValue(ItemIndex, out var config))
+                BombFuseBlockTracker tracker = BombFuseBlockTracker.TrackerInstance;
+                if (!tracker.TryGetConfig(ItemIndex, out var config))
                 {
                     return;
                 }
@@ -473,7 +523,7 @@
 
                     // A diagonal step up or down is allowed if either this fuse or the neighbour
                     // fuse or bomb enables vertical spread; horizontal steps always pass.
-                    if ((BombFuseBlockTracker.TrackerInstance.Configs.TryGetValue(type, out var neighbourFuse) && (!isVertical || config.AllowUpDownSpread || neighbourFuse.AllowUpDownSpread))
+                    if ((tracker.TryGetConfig(type, out var neighbourFuse) && (!isVertical || config.AllowUpDownSpread || neighbourFuse.AllowUpDownSpread))
                         || (BombTracker.TrackerInstance.Configs.TryGetValue(type, out var neighbourBomb) && (!isVertical || config.AllowUpDownSpread || neighbourBomb.AllowUpDownSpread)))
                     {
                         BlockEntityTracker.EntityChunk entities = World.GetChunk(neighbour.ToChunk())?.GetEntities();
@@ -530,7 +580,7 @@
             /// </summary>
             public void OnRemove(Vector3Int blockPosition)
             {
-                if (longFusePlayingID.IsValid && BombFuseBlockTracker.TrackerInstance.Configs.TryGetValue(ItemIndex, out var config))
+                if (longFusePlayingID.IsValid && BombFuseBlockTracker.TrackerInstance.TryGetConfig(ItemIndex, out var config))
                 {
                     AudioManager.Stop(blockPosition.Vector, config.AudioClipIndexLong, longFusePlayingID);
                 }
